The selling tests each spell out the keeper's price arithmetic inline: a base price plus a per-shop rise, times the keeper's multiplier, times the share of uses left, truncated to an int. The same formula appears five times across two tests in slightly different shapes, which makes the expected values hard to read and easy to get wrong. Each expected sale value should come from one shared expression of the rule, with every check kept as strict as it is now.

The second test works out what a partly used first-aid item should fetch with `(int)((14 + 2 * progress) * 0.6f * 0.5f)` or `(int)((30 + 3 * progress) * 0.6f * (1f / 3f))`. It then expects packaged food at `(int)((10 + progress) * 0.6f)`. The zombie-keeper test writes `(int)((10 + progress) * 1.2f)` twice, once on its own and once with the Napberry's 12 added. These are all the same rule: base price plus rise times progress, times multiplier, times the fraction of uses left, truncated. Because it is retyped each time, a reader has to parse every cast and bracket to see which number is the base price, which is the rise and which is the multiplier. A slip in one copy, such as a misplaced bracket that truncates before multiplying, would quietly change what a test checks.

I want one private static helper beside `Progress` that takes the progress, base price, per-shop rise, multiplier and an optional share defaulting to 1. It returns `(int)((basePrice + perShop * progress) * multiplier * share)`. The tests already capture `progress` into a local before selling, so I pass that local in rather than read `Progress` inside the helper. That way the expected value rests on the same snapshot as now, even if a sale ever moved the shop's progress. In the zombie test the food price is used in two assertions, so I compute it once into a local and compare against it and against it plus 12.

The arithmetic must not drift, because these are exact equality checks on truncated floats. The helper keeps the same order: int sum, then times the float multiplier, then times the share, then cast. With the default share of 1f, `x * 0.6f * 1f` equals `x * 0.6f` exactly, so the food and zombie values are unchanged. For the kit, passing `1f / 3f` as the share gives the same float product as the inline `* (1f / 3f)`. Take progress 2 as an example. Bandages come to (14 + 4) × 0.6 × 0.5 = 5.4, so 5, both before and after. Food at 0.6 is 12 × 0.6 ≈ 7.2, so 7. Food under a zombie keeper is 12 × 1.2 ≈ 14.4, so 14, and after the Napberry the balance is 26 either way.

I leave the literal 30 for the effigy and 12 for the Napberry as they stand. Their comments give them only as 50 x 0.6 and the usual 0.6, and nothing nearby shows a per-shop rise for them. Wrapping them would only claim more than these lines show. The guard that the second test's keeper is not a player zombie stays, and so does the comparison of `LastCoinChangeAmount` against `used`.

No assertion is dropped or loosened. Every `Assert.Equal` still compares against an exact integer, and the balances and serial checks keep their order. The only thing a reader notices is that each expected price now names its base, rise and multiplier as arguments. That should make it obvious, for example, that packaged food differs between the two tests only in the multiplier, 0.6 against 1.2.

@@ -19,6 +19,11 @@
 
     /// <summary>The shop's progress, which prices rise with.</summary>
     private static int Progress => (int)Game.State()["progress"];
+
+    /// <summary>What the keeper credits for an item priced <paramref name="basePrice"/> that rises by <paramref name="perShop"/> a shop,
+    /// at the keeper's <paramref name="multiplier"/>, for the <paramref name="share"/> of its uses left.</summary>
+    private static int SellValue(int progress, int basePrice, int perShop, float multiplier, float share = 1f)
+        => (int)((basePrice + perShop * progress) * multiplier * share);
 
     [Fact]
     public void StashingAPricedItemCreditsItsSellValue()
@@ -51,14 +56,14 @@
         string kit = NotRequested("Bandages", "FirstAidKit");
         Acts.Pick(world.Player, kit).GetData<OptionableIntItemData>(DataEntryKey.ItemUses).Value = 1;
         Acts.Stash(world.Player);
-        int used = kit == "Bandages" ? (int)((14 + 2 * progress) * 0.6f * 0.5f) : (int)((30 + 3 * progress) * 0.6f * (1f / 3f));
+        int used = kit == "Bandages" ? SellValue(progress, 14, 2, 0.6f, 0.5f) : SellValue(progress, 30, 3, 0.6f, 1f / 3f);
         Assert.Equal(30 + used, Game.Shop.CoinBalance);
         Assert.Equal(used, Game.Shop.LastCoinChangeAmount);
 
         // A keeper whose variant keeps the usual multiplier buys packaged food (base 10, +1 a shop) at 0.6 too.
         Assert.NotEqual((int)NpcVariant.PlayerZombie, (int)Game.State()["variant"]);
         Acts.Sell(world.Player, NotRequested("Granola Bar", "TrailMix"));
-        Assert.Equal(30 + used + (int)((10 + progress) * 0.6f), Game.Shop.CoinBalance);
+        Assert.Equal(30 + used + SellValue(progress, 10, 1, 0.6f), Game.Shop.CoinBalance);
         Assert.Equal(serial + 3, Game.Shop.CoinChangeSerial);
         Assert.Empty(Host.Exceptions);
     }
@@ -78,9 +83,10 @@
         int progress = Progress;
 
         Acts.Sell(world.Player, NotRequested("Granola Bar", "TrailMix"));
-        Assert.Equal((int)((10 + progress) * 1.2f), Game.Shop.CoinBalance);
+        int food = SellValue(progress, 10, 1, 1.2f);
+        Assert.Equal(food, Game.Shop.CoinBalance);
         Acts.Sell(world.Player, "Napberry"); // not packaged: the usual 0.6
-        Assert.Equal((int)((10 + progress) * 1.2f) + 12, Game.Shop.CoinBalance);
+        Assert.Equal(food + 12, Game.Shop.CoinBalance);
         Assert.Empty(Host.Exceptions);
     }
 
